ScanColorSupportable cannot tell a scan color mode that the device lacks from one whose support was never filled in: both read as false. Code that fills the object from incomplete device information, or displays it, has no way to notice the gap and treats an unanswered question as a firm "no".

Callers should be able to ask, for each of the five modes, whether its support has been set at all. Existing use must keep working as it does today: the five properties stay plain booleans, and a mode nobody has set still reads as unsupported.

The class holds five private bool fields, the constructor sets all of them to false, and each property hands its field straight out and stores straight into it. The constructor's own comment says what follows from that: a mode that is never set reads as unsupported rather than unknown. That is a sensible default for a caller who only wants a yes or no, but it throws away a fact the object is in the best position to keep.

The cause is the storage type. A bool has two states and there are three situations: set to true, set to false, and not set. The constructor spends the false state on the third situation, so by the time a getter runs, the second and third can no longer be separated. No caller can recover the difference afterwards, because the only thing it can read is the collapsed value.

Two cases make this concrete. In the first, a caller constructs the object and assigns false to BiColor because the device says it has no two-color scanning. In the second, a caller constructs the object and never touches BiColor, perhaps because the device's answer leaves that mode out. Under the present lines BiColor returns false both times and nothing else on the object differs. Under the new lines BiColor still returns false both times, but IsBiColorSet returns true in the first case and false in the second.

I make the five fields nullable and let null stand for "not set". The setters need no change, since assigning a bool to a bool? converts implicitly and leaves the field with a value. The getters return GetValueOrDefault, which gives the stored value when there is one and false when there is none. An assignment of true to FullColor therefore still reads back as true, and a fresh instance still reads false for every mode.

The obvious alternative is to change the properties themselves to bool?. It would be shorter, but it breaks every caller that writes something like an if on Black, because a nullable does not convert implicitly to bool. ScanFunctionInfo creates one of these objects and exposes it through its Color property, so the five properties are probably read well beyond that class. Keeping their type and their results is the part I am least willing to trade away.

Another option is to keep the bool fields and add five more that remember whether each setter has run. That works, but each setter then has to update two fields together, and forgetting one of them gives an object that contradicts itself. With a nullable field the value and the fact that it was given are stored by the same assignment, so they cannot drift apart.

I also consider a single query that takes a ScanColorType, since the comments tie each flag to a member of that type. The code in this class does not use that type at all, only its comments mention it, and the flags are addressed by name everywhere. One question per mode, named after its property, matches how the class is already used and adds no new dependency or any need to decide what happens for an unexpected member.

The new questions are methods rather than read-only properties, although properties would look more like the rest of the class. Some serializers and data-binding tools pick up every public readable property, and if this object is ever passed to one of them, five extra properties would appear in the output. Whether that happens still has to be checked, but methods avoid the question at the cost of a pair of parentheses.

There are limits worth being honest about. "Set" means that the setter has run, nothing more. Code that copies the modes from one object to another through the five properties marks all of them as set on the target, even those that were unset on the source, because reading an unset mode yields an ordinary false. A caller that wants to carry the gap across has to ask first and skip the assignment. There is also no way to return a mode to the unset state short of building a new object, and I see no need for one, since the modes are filled in after construction and the constructor already supplies the empty state.

Concurrent use deserves a brief thought, since a nullable bool is a flag plus a value and is not guaranteed to be written in one step the way a plain bool is. The present accessors take no lock and promise nothing about threads, and the object is meant to be filled in after construction and then read. I do not add locking, but an instance should be fully populated before another thread reads it, which is good practice with the present fields as well.

The comments have to follow the behavior. The header at the top says a new instance reports no mode as supported, which stays true, but it should also mention that a mode left unset can now be recognised. The constructor comment speaks of every flag starting false, which is no longer how the fields begin, so it has to say that the modes start unset and still read as unsupported. The field comment needs a line explaining what null means. The remark beside the FullColor setter, that setters only store the value and that any combination of modes is allowed, still holds.

A test should pin down three states for each mode. On a new object the property is false and the matching question answers false. After assigning false, the property is still false and the question answers true. After assigning true, both are true. It should also assign just one mode and check that the other four remain unset, because five nearly identical members invite a copying slip where one method looks at its neighbour's field. Black and MonoColor are the pair most worth checking against each other, as their names are easily confused while their flags are separate.

@@ -1,7 +1,8 @@
 /*
  * Records which scan color modes a device supports as five independent flags, one for each
  * ScanColorType member, which the caller sets after construction. A new instance reports no mode
- * as supported.
+ * as supported. Whether a mode has been set at all can be asked separately, so that a mode the
+ * device lacks can be told from one that nobody has filled in.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
@@ -12,25 +13,25 @@
     {
         /// <summary>
         /// Each field matches one ScanColorType member by name: FullColor, Black, BiColor,
-        /// GrayScale and MonoColor.
+        /// GrayScale and MonoColor. null means that the mode has not been set yet.
         /// </summary>
-        private bool m_FullColor;
-        private bool m_Black;
-        private bool m_BiColor;
-        private bool m_GrayScale;
-        private bool m_MonoColor;
+        private bool? m_FullColor;
+        private bool? m_Black;
+        private bool? m_BiColor;
+        private bool? m_GrayScale;
+        private bool? m_MonoColor;
 
         /// <summary>
-        /// Every flag starts false, so a mode that is never set reads as unsupported rather than
-        /// unknown.
+        /// Every mode starts unset. An unset mode still reads as unsupported through its property;
+        /// the matching Is...Set method tells it from a mode that was explicitly set to false.
         /// </summary>
         public ScanColorSupportable()
         {
-            this.m_FullColor = false;
-            this.m_Black = false;
-            this.m_BiColor = false;
-            this.m_GrayScale = false;
-            this.m_MonoColor = false;
+            this.m_FullColor = null;
+            this.m_Black = null;
+            this.m_BiColor = null;
+            this.m_GrayScale = null;
+            this.m_MonoColor = null;
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         {
             get
             {
-                return this.m_FullColor;
+                return this.m_FullColor.GetValueOrDefault();
             }
             // Setters only store the value; nothing stops several modes, or none, being marked
             // supported at the same time.
@@ -51,18 +52,34 @@
         }
 
         /// <summary>
+        /// フルカラーの対応可否が設定済みかどうかの取得
+        /// </summary>
+        public bool IsFullColorSet()
+        {
+            return this.m_FullColor.HasValue;
+        }
+
+        /// <summary>
         /// 黒の取得と設定
         /// </summary>
         public bool Black
         {
             get
             {
-                return this.m_Black;
+                return this.m_Black.GetValueOrDefault();
             }
             set
             {
                 this.m_Black = value;
             }
+        }
+
+        /// <summary>
+        /// 黒の対応可否が設定済みかどうかの取得
+        /// </summary>
+        public bool IsBlackSet()
+        {
+            return this.m_Black.HasValue;
         }
 
         /// <summary>
@@ -72,12 +89,20 @@
         {
             get
             {
-                return this.m_BiColor;
+                return this.m_BiColor.GetValueOrDefault();
             }
             set
             {
                 this.m_BiColor = value;
             }
+        }
+
+        /// <summary>
+        /// 2色の対応可否が設定済みかどうかの取得
+        /// </summary>
+        public bool IsBiColorSet()
+        {
+            return this.m_BiColor.HasValue;
         }
 
         /// <summary>
@@ -87,12 +112,20 @@
         {
             get
             {
-                return this.m_GrayScale;
+                return this.m_GrayScale.GetValueOrDefault();
             }
             set
             {
                 this.m_GrayScale = value;
             }
+        }
+
+        /// <summary>
+        /// グレースケールの対応可否が設定済みかどうかの取得
+        /// </summary>
+        public bool IsGrayScaleSet()
+        {
+            return this.m_GrayScale.HasValue;
         }
 
         /// <summary>
@@ -104,12 +137,20 @@
             // members of ScanColorType.
             get
             {
-                return this.m_MonoColor;
+                return this.m_MonoColor.GetValueOrDefault();
             }
             set
             {
                 this.m_MonoColor = value;
             }
         }
+
+        /// <summary>
+        /// モノクロの対応可否が設定済みかどうかの取得
+        /// </summary>
+        public bool IsMonoColorSet()
+        {
+            return this.m_MonoColor.HasValue;
+        }
     }
 }
